When a data logging area has a length we do not recognise, or no data at all, its total use time and satisfy progress still read as 0. That looks exactly like a device that has never been used. Callers can already ask whether per-preset times are supported, but not these two values, and the text dump prints a zero use time as if it had been decoded. Let callers tell a missing value from a recorded zero for both, and have the dump say that the layout is unknown and how much data arrived. Areas with a known layout must read and print as before.

The data logging area carries no layout marker that this class looks at; the layout is inferred from the length alone, 40 bytes for the P4/P5 form and 12 bytes for the P6 form. IsP6 tests for exact equality with its length constant, and GetTotalUseTime decodes only when one of the two forms matches. Anything else falls through to 0. That is a safe default, but it throws away the fact that nothing was decoded.

The class already has an answer to this for part of its data. IsUseTimePerPresetSupported is a public property that says whether the per-preset numbers mean anything for the area at hand. The total use time and the satisfy progress have no such companion. For them a caller receives 0 and has to guess, or measure the length of Data itself and so repeat the layout rules outside the class that owns them.

The ambiguity matters because 0 is a perfectly good reading for both values. A 12-byte area filled with zeros is a valid P6 area from a device with no recorded use. A 20-byte area is something the class does not understand. Under the present lines GetTotalUseTime returns 0 for both, and GetSatisfyProgressLocal returns 0 for both as well, so nothing separates a fresh device from a truncated read or a layout introduced later.

The text dump has the same weakness in a more visible form. The comment in ToString states outright that the total line is always printed and shows 0 when the length matches neither layout. For the 20-byte area that line reads "Use Time Tot.:      0   0h00m00s", which anyone reading a dump would take for a measurement. The one fact that would help, namely how many bytes actually arrived, does not appear there.

I want to follow the convention that is already in place, so I add IsTotalUseTimeSupported and IsSatisfyProgressSupported. Both values exist in both layouts, so today the two properties give the same answer, and both rest on one private test, IsKnownLayout. I still prefer two names over one public "layout is known" property: a caller asks about the value it is about to read, and if a future layout carries one value but not the other, only the property concerned has to change. GetTotalUseTime then uses its own property as its condition, so the flag and the decoding cannot drift apart.

I considered throwing for an unknown length, or returning a nullable number. Both would change what existing callers get. HIPlatformBinding awaits this result through GetProperty, and HIPlatformFastBinding fetches it with Lookup; what they do with the values afterwards still has to be checked, but they probably expect plain unsigned numbers. Keeping 0 as the fallback and adding a way to qualify it costs them nothing. A reserved value such as the largest uint would be worse still, since it would pass for an enormous use time wherever nobody tests for it.

For the dump I return early when the layout is unknown, with a single line of the form "Unknown layout: 20 bytes". Putting a condition around each section instead would leave an empty string for an unknown area, which is hardly better than zeros. When Data is null the line reads "Unknown layout: no data", and an empty array gives "Unknown layout: 0 bytes"; those are different situations and worth keeping apart. This is the one existing output that changes, and only for areas where the old text was misleading. If anything parses the dump instead of showing it, that deserves a check.

A recognised area keeps its path. Take 12 bytes starting with 00 00 64 00. On a little-endian machine the first dword reads as 0x00640000, swapping the halves gives 100, and scaling by 4.99968 gives 499 seconds, which prints as "   499   0h08m19s". The present lines produce that and the new lines produce it too, with both new properties true. For the 20-byte area the getters still return 0, but both properties are now false and the dump names the length.

Two comments need attention. The one in ToString about the total line always being printed becomes false, so a new one explaining the early return takes its place. The header says that getters return 0 for an unsupported value, which stays true, but it should also point to the properties that qualify that 0 and mention what the dump does for an unknown length.

Tests should pin the boundary between zero and missing. An all-zero 12-byte area and an all-zero 40-byte area must report both values as supported, return 0 and print the usual total line. Lengths of 11, 13, 39 and 41, an empty array and null must report both as unsupported, still return 0 without throwing, and print only the unknown-layout line with the right size or "no data". One non-zero case such as the 499-second area guards the decoding itself.

@@ -3,7 +3,9 @@
  * 12 bytes for the P6 form. Each value is a 32-bit dword at a fixed dword index, read with
  * BitConverter.ToUInt32. Time values have their 16-bit halves swapped, are clamped to 0x7FFFFFFF
  * and are scaled by 4.99968 into seconds. Getters return 0 when the layout does not support a
- * value, and ToString prints only the sections the detected layout has.
+ * value; the matching Is...Supported property tells that 0 apart from a recorded one. ToString
+ * prints only the sections the detected layout has, or the data length when it matches neither
+ * layout.
  */
 using System;
 using System.Text;
@@ -61,11 +63,20 @@
             return (uint)(Crop32Bit(coyoteTime) * 4.99968);
         }
 
+        /// <summary>
+        /// When this is false, GetTotalUseTime returns 0 because nothing could be decoded, not
+        /// because the device has no recorded use.
+        /// </summary>
+        public bool IsTotalUseTimeSupported
+        {
+            get { return IsKnownLayout(); }
+        }
+
         public uint GetTotalUseTime()
         {
             // Only the two known lengths are decoded. In both layouts the total use time is the
             // first dword.
-            if (Data != null && (this.IsP4P5() || this.IsP6()))
+            if (this.IsTotalUseTimeSupported)
             {
                 uint rawData = BitConverter.ToUInt32(Data, TOTAL_USE_TIME_DWORD_OFFSET * sizeof(UInt32));
                 uint swappedData = SwapWords(rawData);
@@ -82,6 +93,15 @@
         private bool IsP6()
         {
             return Data != null && Data.Length == DATA_LOGGING_AREA_LENGTH_P6;
+        }
+
+        /// <summary>
+        /// The layout is recognised by its length only, so missing data and any other length count
+        /// as unknown.
+        /// </summary>
+        private bool IsKnownLayout()
+        {
+            return IsP4P5() || IsP6();
         }
 
         public bool IsUseTimePerPresetSupported
@@ -136,6 +156,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Covers both the local and the remote part, which share one dword. When this is false,
+        /// both getters return 0 because nothing could be decoded.
+        /// </summary>
+        public bool IsSatisfyProgressSupported
+        {
+            get { return IsKnownLayout(); }
+        }
+
         public UInt16 GetSatisfyProgressLocal()
         {
             return (UInt16)(GetSatisfyProgress() & SATISFY_PROGRESS_LOCAL_MASK);
@@ -155,12 +184,24 @@
             return String.Format("{0,6} {1,3}h{2,2}m{3,2}s", useTime, useTime / 3600, ((useTime % 3600) / 60).ToString("D2"), ((useTime % 3600) % 60).ToString("D2"));
         }
 
+        private String FormatUnknownLayout()
+        {
+            // Prints the size of what was received; for example, 20 bytes give
+            // "Unknown layout: 20 bytes".
+            return String.Format("Unknown layout: {0}", Data == null ? "no data" : Data.Length + " bytes");
+        }
+
         public override string ToString()
         {
+            // Without a known layout every value would print as 0 and look like a real reading.
+            if (!this.IsKnownLayout())
+            {
+                return FormatUnknownLayout();
+            }
+
             StringBuilder str = new StringBuilder();
 
-            // The total use time line is always printed, and it shows 0 when the length matches
-            // neither layout.
+            // Both known layouts have the total use time.
             str.AppendFormat("Use Time Tot.: {0}\n", FormatUseTime(this.GetTotalUseTime()));
 
             if (this.IsUseTimePerPresetSupported)
